The four actions in the warranty-data controller that query the order service each build their own order-service object and each repeat the same try block and the same translation of exceptions into a status code and body. Any change to how that service is created or how its failures are answered has to be made four times, and one copy can easily drift from the others. We want that creation and failure handling stated once for these four actions. Routes, parameters, declared result types, response bodies and status codes must stay as they are today.

Four actions here do the same job with a different last line: ObterListaItensOrdemServico, ObterDadosSituacaoOrdemServicoGarantia, SelRegistroOrdemServico and SelRegistroSolicitacoesOrdemServico. Each opens a try, constructs a ScaOrdemServicoService, calls one method on it with the bound argument, and wraps the result in Ok. Each then catches Exception, asks the exception manager for a status and a value, and returns them with 500 as the fallback. Only the method name and the argument differ. Even the local variable drifts: it is ordemServicoService in two places, selOrdemServico in another and ordemServico in the last.

The repetition matters because the comment in the first of these actions describes a rule that all four must obey. The service is not a field, each action builds its own, and an exception thrown during construction must also land in the catch. That rule is written down in one action and held up by hand in three others. Someone who moves the construction above the try in one of them breaks it quietly, since nothing in that action's own body explains why the line sits where it does.

The cure I prefer is a private method in the controller that owns the construction, the call and the catch, and takes the query as a delegate. Each action then says only which service method it wants and with what argument. The rule about construction happening inside the try lives in the one body that implements it, with its explanation directly above, so the four actions cannot disagree about it any more.

The obvious alternative is to hold the order service in a readonly field, as the header says three other services are held. That would remove the repeated construction but change behaviour. A field initializer runs while the controller itself is being created, before any action body, so a throwing constructor would bypass the exception manager. It would also build the order service for requests that never touch it. The existing comment makes a point of the opposite arrangement, so I keep construction per call and guarded.

A second alternative is to extract only the catch body and use it in every action. That is a reasonable step, but it leaves the four constructions and four try blocks where they are, which is the part specific to this service. The group I am touching repeats both halves, so it gains most from one shared body. The other actions work against other service objects and keep their own blocks for now; giving them the same treatment would be a separate and wider change.

For the delegate I choose a Func that takes the order service and returns object. Ok accepts an object anyway, so nothing is lost by typing the result that loosely, and I avoid a type parameter that would serve no purpose. The shared method returns the non-generic ActionResult, which both Ok and StatusCode satisfy, and the framework converts that implicitly to the ActionResult of a given type that each action declares. The public signatures therefore stay exactly as they are, including the List in the first action's return type.

Take ObterDadosSituacaoOrdemServicoGarantia with IdGarantia equal to 42. Today the action constructs the service, calls its method with 42 and returns the result with 200. Afterwards the lambda captures 42, the shared method constructs the service, passes it to the lambda, and wraps what comes back in Ok, so the answer is again 200 with the same object. A null result goes through Ok in both versions too, so that case does not shift either.

Now suppose the same call throws. If the manager gives no status, the expression exception.StatusCode ?? 500 yields 500 today and yields 500 afterwards, with exception.Value as the body both times. If it gives 412, both versions answer 412. The same holds when the service's constructor throws, because the new expression still sits inside the try: the object is built as the argument to the delegate, within the guarded statement, so the catch sees that exception exactly as it does now.

The shared method has to be private for more than tidiness. A public method on a controller is a candidate action, and with the ApiController attribute it would be expected to carry a route. Keeping it private leaves the set of endpoints alone. One small difference does exist internally: an exception's stack trace gains frames for the shared method and the lambda. That would reach a client only if the manager copies the trace into its value, which probably deserves a quick look.

Some comments have to move along with the code. The file header says that two services are created inside the actions that use them, which stops being true for the order service, so it should say where each one is built. The explanation in ObterListaItensOrdemServico belongs on the shared method, reworded for its new home. The remark about a null status becoming 500, which sits in the last action's catch, goes there as well, because that catch disappears.

No new import is needed. Func and Exception both come from System, and the service type is already used by name in these actions. The name ConsultaOrdemServico follows the Portuguese naming around it and describes what all four uses do, which is to read something from the order service. I place it right after the route constant, ahead of the actions, so that a reader meets it before the first action that calls it.

Tests should pin the behaviour rather than the structure. For each of the four routes, a successful query should answer 200 with the service's result, and a failing one should answer with the manager's status and value, falling back to 500 when the status is null. Since the service is constructed directly, such tests probably have to run against the real service or a prepared database. A check that each action reaches its own service method is the most useful one, because a swapped method name is the likeliest slip in this kind of refactor.

@@ -1,7 +1,8 @@
 /*
- * Routes warranty-data HTTP calls to five service types: three held in fields, and two that are
- * created inside the actions that use them. Each action forwards its bound argument to a single
- * service method and returns the result with 200. Every action shares one error path, in which the
+ * Routes warranty-data HTTP calls to five service types: three held in fields, and two created per
+ * call, the order service by a private method that its four actions share and the products service
+ * inside the one action that uses it. Each action forwards its bound argument to a single service
+ * method and returns the result with 200. Every action follows the same error path, in which the
  * exception manager turns any exception into a status code and a body value, with 500 used when it
  * gives no status.
  */
@@ -44,6 +45,25 @@
         private const string rota = "Fabrica/Scania/ScaDadosGarantia";
 
         /// <summary>
+        /// Runs one query against the order service for the four actions that need it. The service
+        /// is not a field: every call builds its own, inside the try, so an exception thrown while
+        /// constructing it gets the same error answer as one thrown by the query itself.
+        /// </summary>
+        private ActionResult ConsultaOrdemServico(Func<ScaOrdemServicoService, object> consulta)
+        {
+            try
+            {
+                return Ok(consulta(new ScaOrdemServicoService()));
+            }
+            catch (Exception ex)
+            {
+                // As in every other catch here, a null status from the manager becomes 500.
+                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(exception.StatusCode ?? 500, exception.Value);
+            }
+        }
+
+        /// <summary>
         /// This is the only GET action; it takes no input and returns the service's list as it
         /// comes.
         /// </summary>
@@ -114,21 +134,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<ScaItensOrdemServicoResult>> ObterListaItensOrdemServico(ScaDadosGarantiaFiltroOs filtro)
         {
-            try
-            {
-                // The order-service object is not a field: this action,
-                // ObterDadosSituacaoOrdemServicoGarantia and the two Sel actions each build their
-                // own, and an exception thrown while constructing it also lands in the catch
-                // below.
-                ScaOrdemServicoService ordemServicoService = new ScaOrdemServicoService();
-
-                return Ok(ordemServicoService.ObterListaItensOrdemServico(filtro));
-            }
-            catch (Exception ex)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            return ConsultaOrdemServico(servico => servico.ObterListaItensOrdemServico(filtro));
         }
 
         [HttpPost("IncluirListaGarantiaProdutos")]
@@ -163,16 +169,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaOrdemServicoSituacaoGarantiaResult> ObterDadosSituacaoOrdemServicoGarantia(long IdGarantia)
         {
-            try
-            {
-                ScaOrdemServicoService ordemServicoService = new ScaOrdemServicoService();
-                return Ok(ordemServicoService.ObterDadosSituacaoOrdemServicoGarantia(IdGarantia));
-            }
-            catch (Exception ex)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            return ConsultaOrdemServico(servico => servico.ObterDadosSituacaoOrdemServicoGarantia(IdGarantia));
         }
 
         /// <summary>
@@ -291,16 +288,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroOrdemServico(ScaParametroBaseModel filtro)
         {
-            try
-            {
-                ScaOrdemServicoService selOrdemServico = new ScaOrdemServicoService();
-                return Ok(selOrdemServico.SelRegistroOrdemServico(filtro));
-            }
-            catch (Exception ex)
-            {
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            return ConsultaOrdemServico(servico => servico.SelRegistroOrdemServico(filtro));
         }
 
         /// <summary>
@@ -313,17 +301,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> SelRegistroSolicitacoesOrdemServico(ScaDadosGarantiaFiltroOs filtro)
         {
-            try
-            {
-                ScaOrdemServicoService ordemServico = new ScaOrdemServicoService();
-                return Ok(ordemServico.SelRegistroSolicitacoesOrdemServico(filtro));
-            }
-            catch (Exception ex)
-            {
-                // As in every other action here, a null status from the manager becomes 500.
-                var exception = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(exception.StatusCode ?? 500, exception.Value);
-            }
+            return ConsultaOrdemServico(servico => servico.SelRegistroSolicitacoesOrdemServico(filtro));
         }
     }
 }
